When a tile's LibVLC player hits an error or its media ends before any picture appears, the tile goes on polling a player that can no longer go live, and the failure only surfaces once the full 15 s limit has passed. The wait for the player should end as soon as it is clear that this playback attempt has failed, with the same exception type and message as the time limit gives today. An error or end state left over from the player's previous media must not fail a new attempt that is just starting. Caller cancellation and successful starts should behave as they do now.

StartPlayerAsync has one way to succeed and only time or cancellation to stop it otherwise. On each pass it asks whether the player is playing, has a video output and has displayed at least one picture. If any of those is false it sleeps 60 ms and asks again. Nothing in the loop looks at whether the player has given up, so "not yet" and "never" are treated the same.

That matters because the limit is 15 s. A player that goes from opening to error after 180 ms has nothing more to offer, yet the wait carries on until the linked source cancels itself. Only then does the catch turn the cancellation into an InvalidOperationException with StringTable.CancelledMessage(). Whoever awaits the wait, probably the code that starts or restarts a tile, learns of the failure more than fourteen seconds late.

LibVLCSharp already exposes what I need: MediaPlayer.State returns a VLCState, and the file uses that library. Error and Ended are the two values that mean the current media will not produce pictures unless someone starts it again. I prefer reading the state inside the existing poll to subscribing to the player's error and end events. Those events arrive on a LibVLC thread, need unsubscribing on every exit path and would have to be joined with the poll anyway. Reading one more property in a loop that already reads IsPlaying and VoutCount adds no threading concern.

The tempting version is a single line that throws whenever the state is Error or Ended. I do not trust it on the first polls. If the same player was used before, its last media may have ended or failed, and the state can probably still say so for a moment after playback is started again, until the new input reports in. A wait that begins in that moment would reject a perfectly good attempt that today succeeds. That would be worse than the delay I am trying to remove.

So the decision needs a little memory across polls, and I put it in a small nested class, PlayerFailureWatch, with one instance per wait. It notes whether the player has been opening, buffering or playing during this wait. Once that has been observed, a later Error or Ended belongs to this attempt and counts as a failure straight away. If no activity has been observed, the state may be a leftover, and it has to persist for LeftoverFailurePolls polls in a row, which I set to 10, before it is believed.

Take a stream that fails while opening: three polls report Opening and the fourth reports Error. Under the present lines all three liveness checks stay unsatisfied and the loop runs to the 15 s limit before it throws. With the watch, the first poll marks the attempt as active, and the fourth poll, about 180 ms in, throws the same exception type with the same message.

Now take a reused player whose state reads Ended on polls one and two, then Opening, then Playing with a first picture on poll five. Today that returns on poll five, and it must go on doing so. With the watch, the count reaches 2, Opening sets it back to 0, and poll five passes the liveness check and returns. If instead the state stays Error from the very first poll, the tenth poll gives up after nine delays, a little over half a second, where today it costs the whole limit.

The order of the checks is deliberate. The three liveness conditions come first, so a player that satisfies them returns before its state is ever judged, and no start that succeeds on a given poll can be turned into a failure by the same poll. The caller's cancellation also keeps its meaning: the new throw is an InvalidOperationException, which the catch for OperationCanceledException does not touch, and Task.Delay still observes the linked token between polls.

I leave Stopped out of the failed states on purpose. A stop is normally something the tile does itself, and it may well stop the player just before or just after it cancels the token. Treating Stopped as a failure could turn an ordinary shutdown into an error message. Stopped, Paused and NothingSpecial therefore only clear the run of failed polls, and a player sitting in one of them waits for the limit or for cancellation as it does now. A player without media also keeps its treatment, since missing media still counts as zero pictures.

One case deserves a word. A very short clip could show its pictures and reach its end between two polls. The wait already misses that today, because IsPlaying is false by the time it looks, and it ends in the time-limit failure. With the watch it still fails, only sooner. Calling it a success would be a different decision about what a live tile is, and I do not want to fold that in here.

Keeping StringTable.CancelledMessage() for both outcomes is also a choice. A separate text for "the player failed" would be more precise, but it needs a new localized string, and code that awaits this method may present whatever message arrives. The same type and text mean that nothing has to learn a new case. The one difference is the timing, and I should check that nothing relies on those 15 s as a natural pause between retries, since a retry loop without its own delay would now spin faster.

The signature stays as it is, and so do the constructors that other windows use: the clip analyzer and the playback window both create a tile with index -1, and neither has to change. The comments do need attention. The header says only that the waits run under a 15 s limit, the note above the liveness checks says such a player simply keeps waiting, and the catch in this method should say that it covers the limit alone.

For tests, the watch is the part to pin down, because it takes plain VLCState values and needs no native player. Opening followed by Error must fail at once, and so must Playing followed by Ended. Nine Ended values with nothing before them must not fail while the tenth must, and Ended, Opening, Playing must never fail. A run of nine Error values broken by NothingSpecial has to start counting from zero again. Since the class is private, a test would probably go through StartPlayerAsync with a deliberately broken media, or through reflection.

@@ -2,7 +2,8 @@
  * Waits for a camera tile's stream to go live, either by polling an SDK client until its
  * decoded-frame count changes or by polling a LibVLC player until it shows pictures. It also picks
  * a status message from a recording search around the playback clock. Both waits poll every 60 ms
- * under a 15 s limit linked to the caller's token. Only ResolveStreamUrlAsync reads tile state:
+ * under a 15 s limit linked to the caller's token. The player wait ends before that limit once the
+ * player reports that this attempt has failed or ended. Only ResolveStreamUrlAsync reads tile state:
  * ProfileToken, PlaybackClock and stopSource.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public sealed partial class CameraTile : Border
     {
+        // A reused player can still report the error or end of its previous media when a new wait
+        // begins. Without any sign of a new attempt, such a state counts as a failure only after
+        // this many polls in a row, a little over half a second at 60 ms per poll.
+        private const int LeftoverFailurePolls = 10;
+
         private static async Task<PlaybackStatus> ConnectSdkStreamAsync(ProbeResult client, CancellationToken token, long previousFrameCount)
         {
             using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -52,6 +58,8 @@
 
         private static async Task StartPlayerAsync(MediaPlayer player, CancellationToken token)
         {
+            // One watch per wait, so nothing observed in an earlier attempt carries over.
+            var failureWatch = new PlayerFailureWatch();
             using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             linkedTokenSource.CancelAfter(TimeSpan.FromSeconds(15.0));
             try
@@ -68,10 +76,18 @@
                     }
 
                     // All three checks must hold, so a player that reports playing but has no
-                    // video output or no displayed frame keeps waiting.
+                    // video output or no displayed frame is not live yet. They come before the
+                    // failure check, so a player that is live on this poll always succeeds.
                     if (player.IsPlaying && player.VoutCount > 0 && displayedPictures > 0)
                     {
                         return;
+                    }
+
+                    // A failed player shows no more pictures, so the rest of the 15 s would be
+                    // wasted. The exception is the same as the one for the time limit.
+                    if (failureWatch.HasFailed(player.State))
+                    {
+                        throw new InvalidOperationException(StringTable.CancelledMessage());
                     }
 
                     await Task.Delay(60, linkedTokenSource.Token);
@@ -79,6 +95,8 @@
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
+                // This covers the 15 s limit only. A failed player has already thrown from inside
+                // the loop, and the caller's own cancellation passes through.
                 throw new InvalidOperationException(StringTable.CancelledMessage());
             }
         }
@@ -104,6 +122,41 @@
             }
         }
 
+        // Follows the player state over the polls of one wait and decides when an error or end
+        // state belongs to the current attempt and not to the player's previous media.
+        private sealed class PlayerFailureWatch
+        {
+            private bool sawActivity;
+
+            private int failedPolls;
+
+            // Call once per poll. For example, Opening then Error fails on the second call, while
+            // Ended then Opening does not fail.
+            internal bool HasFailed(VLCState state)
+            {
+                switch (state)
+                {
+                    case VLCState.Opening:
+                    case VLCState.Buffering:
+                    case VLCState.Playing:
+                        sawActivity = true;
+                        failedPolls = 0;
+                        return false;
+
+                    case VLCState.Error:
+                    case VLCState.Ended:
+                        failedPolls++;
+                        return sawActivity || failedPolls >= LeftoverFailurePolls;
+
+                    default:
+                        // Stopped is not a failure: the tile may stop the player itself around
+                        // the time it cancels the token.
+                        failedPolls = 0;
+                        return false;
+                }
+            }
+        }
+
         private readonly struct PositionPair
         {
             internal readonly int Position;
